When an interactive environment object explodes, only nearby units feel it. A barrel standing right beside it takes no damage, so level designers cannot build chain reactions.

Let each object be configured with an amount of damage its explosion deals to other interactive objects in its range, and with the layers on which those are looked for. Cover should shield them as it shields units, each should be hit at most once per explosion, and the original attacker should keep the credit. Objects that have already exploded must not be hit again. With nothing configured, explosions behave as they do today.

The explosion in OnDamage serves one audience. It searches a sphere of radius _range on the configured layers, and for what it finds it ends up in UseAbilities(unitController, parent), which is about units. The header comment says the same: it finds units within _range and hands them all abilities. Nothing there looks for another environment object, so two explosive objects side by side ignore each other however close they stand.

The cause is not a faulty check but a missing step. Putting the layer of the barrels into _layers does not help, because the effect is applied through a unit controller and a unit's markers. What I need is a second pass over the same sphere that looks for InteractiveEnvironmentController and deals damage through its normal entry point, OnDamage.

Calling OnDamage on the neighbour is the natural choice, because the neighbour then decides for itself whether the hit is fatal, and a fatal one leads to its own explosion with its own range and settings. Handing out EnvironmentAbility effects instead would not work, since ApplyEffect takes a UnitController. Triggering the neighbour's explosion directly would skip its health, so a sturdy object would go up as easily as a fragile one. It also matters that subclasses override OnDamage: ArenaInteractiveEnvironmant passes 1 to the base whatever amount it receives, so a chain hit costs it one point like any other hit.

I want two settings, _chainDamage and _chainLayers. The damage doubles as the switch: a float without an initialiser is 0, and the pass only runs when it is above 0, so objects already placed in scenes keep exploding at units only. Negative values leave it off as well. The layers get their own list because the existing layers array is protected, and subclasses probably use it to decide which units concern them. Widening it to include scenery could change what they react to.

The radius stays _range for both passes. A separate chain radius would be easy to add, but one explosion with two sizes is harder to reason about when placing objects, and nothing in the code asks for it yet.

Three pieces of the present code are needed twice, so I share them rather than copy them: turning layer names into numbers, folding numbers into a bit mask, and casting a ray against cover. The results for units must not move. For layers 8 and 10 the present loop yields 256 + 1024 = 1280, and BuildLayerMask yields 1280 from the same expression, including the & 31. The cover mask is still one bit shifted by the CoverLayer number, and the ray to a marker still has the same origin, direction and length.

Cover needs one extra thought for objects. A crate may itself sit on CoverLayer, and a ray aimed at its centre then strikes the crate's own collider first. Treated the way a marker ray is, that would make the crate permanently shielded by itself. So I look at what the ray hit: if the collider belongs to the target or one of its children, nothing stood in front of it, and the target counts as reached. If it belongs to anything else, the target is behind cover.

Environment objects have no guaranteed HitMarker, so I aim at the centre of the collider's bounds instead. That is better than the transform position, which for scenery is often at floor level. An object with several colliders on its own GameObject shows up several times in the search result, and any one exposed collider is enough. The list of reached targets keeps it to one hit per explosion.

Termination is the point I care about most, because the calls nest: A damages B inside A's own OnDamage, and B may explode and look around in turn. The flag exploideAfterDead is set to true before any searching starts, so when B finds A it skips it, and A's search finding A itself skips it too. A subclass may clear the flag later, but while an explosion is still in progress its owner is marked, so two neighbours cannot bounce damage back and forth without end.

I gather all targets first and only then deal damage. Who is reached should depend on the scene at the moment of the explosion, not on which neighbour happened to be handled first and perhaps changed or switched off its collider. It also means nested searches cannot disturb the array I am walking. The flag is tested again just before each hit, since an earlier neighbour in the list may have set off a later one in the meantime.

The attacker is passed along unchanged, so whatever the chain destroys or kills is still credited to whoever started it. A neighbour that explodes writes its own type into parent.weaponType, and the Attacker is shared, so I put this object's type back after every hit. Otherwise the next neighbour, or code running after OnDamage returns, would see the wrong weapon type. For the same reason the chain pass comes after the loop over units: their abilities are all applied before any neighbour can touch the attacker.

Take object A with _range 5 and _chainDamage 50, and object B three units away with 40 health and nothing between them. Today A explodes and B still has 40 health. With the new pass B receives OnDamage(50, parent), which should exhaust its health and make it explode as well, assuming its class does not rewrite the amount. If C stands seven units from A but four from B, and B has the same settings, A's search misses C and B's search reaches it. With _chainDamage at 0 on A, B keeps its 40 as before.

An object standing in two overlapping explosions takes damage from each, which is right because they are separate explosions. The limit is one hit per explosion, not per chain. The progress bar needs nothing new: a damaged neighbour updates its own bar at the end of its own OnDamage, and this object's bar is still refreshed after the chain has run.

Tests should pin down that zero damage leaves a neighbour untouched, that a neighbour in range loses health exactly once even with two colliders, that a wall on CoverLayer protects it, and that a neighbour which is itself on CoverLayer is still hit. Two mutually reachable objects should each explode once and the call should return. One more case should check that parent.weaponType is the first object's type after its OnDamage completes with a neighbour having exploded in between.

@@ -4,7 +4,9 @@
  * layer names into layer numbers, registers the explosion sound and collects every
  * EnvironmentAbility on the same GameObject. The first OnDamage that leaves the model dead plays
  * the sound and finds units within _range on those layers. Each unit whose HitMarker has a marker
- * not hidden behind CoverLayer then gets all abilities through UseAbilities.
+ * not hidden behind CoverLayer then gets all abilities through UseAbilities. When _chainDamage is
+ * above zero, the explosion then also damages other interactive objects within _range on the
+ * chain layers, which may explode in turn.
  */
 namespace Mivezo.Game.Environment
 {
@@ -27,6 +29,21 @@
         private SoundContainer _explosionSound;
 
         /// <summary>
+        /// Damage the explosion deals to each other interactive object it reaches. At zero the
+        /// explosion affects units only.
+        /// </summary>
+        [SerializeField]
+        private float _chainDamage;
+
+        /// <summary>
+        /// Names of the layers searched for those objects. Kept apart from _layers, which select
+        /// units.
+        /// </summary>
+        [SerializeField]
+        private string[] _chainLayers = new string[0];
+        private int[] chainLayers;
+
+        /// <summary>
         /// Set once the explosion has run, so later hits on a dead object do not explode again
         /// until a subclass clears it.
         /// </summary>
@@ -75,11 +92,8 @@
             base.OnStart();
 
             // Layer names are resolved once here and reused by every explosion.
-            this.layers = new int[this._layers.Length];
-            for (int i = 0; i < this._layers.Length; i++)
-            {
-                this.layers[i] = LayerMask.NameToLayer(this._layers[i]);
-            }
+            this.layers = ResolveLayers(this._layers);
+            this.chainLayers = ResolveLayers(this._chainLayers);
             if (_explosionSound != null)
             {
                 _explosionSound.RegisterInSoundManager();
@@ -109,19 +123,10 @@
                 PlayExplosionSound();
                 this.exploideAfterDead = true;
 
-                // Each layer number sets one bit; layers 8 and 10 give 256 + 1024 = 1280.
-                int layers = 0;
-                for (int i = 0; i < this.layers.Length; i++)
-                {
-                    layers |= 1 << (this.layers[i] & 31);
-                }
-                int mask = 0;
-                // Only colliders on CoverLayer block line of sight to a unit's markers.
-                int LayerCover = LayerMask.NameToLayer("CoverLayer");
-                int coverMask = (1 << LayerCover);
-                mask = coverMask;
-
-                Collider[] tempColliders = PhysicsFacade.OverlapSphere(this.transform.position, this._range, layers);
+                // Only colliders on CoverLayer block line of sight from the explosion.
+                int coverMask = 1 << LayerMask.NameToLayer("CoverLayer");
+
+                Collider[] tempColliders = PhysicsFacade.OverlapSphere(this.transform.position, this._range, BuildLayerMask(this.layers));
 
                 for (int i = 0; i < tempColliders.Length; i++)
                 {
@@ -135,7 +140,6 @@
                     }
 
                     Vector3 originPoint = this.transform.position;
-                    Vector3 targetDir = Vector3.zero;
 
                     // Units without a HitMarker are never affected. For the rest, a ray goes
                     // toward each marker in turn; the first one not blocked by cover applies the
@@ -145,13 +149,9 @@
                     {
                         foreach (Transform hitTransform in hitMarker.Markers)
                         {
-                            targetDir = hitTransform.position - originPoint;
-                            float distance = (hitTransform.position - originPoint).magnitude;
-
-                            Ray ray = new Ray(originPoint, targetDir);
                             RaycastHit hitInfo;
 
-                            if (!PhysicsFacade.Raycast(ray, out hitInfo, distance, mask))
+                            if (!IsBlockedByCover(originPoint, hitTransform.position, coverMask, out hitInfo))
                             {
                                 UseAbilities(unitController, parent);
                                 break;
@@ -159,6 +159,12 @@
                         }
                     }
                 }
+
+                // Units come first: a neighbour that explodes changes the attacker's weapon type.
+                if (this._chainDamage > 0f)
+                {
+                    DamageNearbyObjects(parent, coverMask);
+                }
             }
             // The bar is updated after every hit, fatal or not.
             if (this._progressBar != null)
@@ -168,6 +174,84 @@
         }
 
         /// <summary>
+        /// Deals _chainDamage to every other interactive object within _range on the chain layers
+        /// that is not behind cover. Each one is hit once, however many colliders it has.
+        /// </summary>
+        private void DamageNearbyObjects(Attacker parent, int coverMask)
+        {
+            Vector3 originPoint = this.transform.position;
+            Collider[] nearby = PhysicsFacade.OverlapSphere(originPoint, this._range, BuildLayerMask(this.chainLayers));
+
+            // All targets are chosen before any is damaged, so an explosion set off on the way
+            // does not change who this one reaches.
+            List<InteractiveEnvironmentController> targets = new List<InteractiveEnvironmentController>();
+            for (int i = 0; i < nearby.Length; i++)
+            {
+                InteractiveEnvironmentController target = nearby[i].GetComponent<InteractiveEnvironmentController>();
+                // The flag is already set on this object, so it never picks itself.
+                if (target == null || target.exploideAfterDead || targets.Contains(target))
+                {
+                    continue;
+                }
+
+                // A target may be on CoverLayer itself; its own colliders do not shield it.
+                RaycastHit hitInfo;
+                if (IsBlockedByCover(originPoint, nearby[i].bounds.center, coverMask, out hitInfo)
+                    && !hitInfo.collider.transform.IsChildOf(target.transform))
+                {
+                    continue;
+                }
+                targets.Add(target);
+            }
+
+            foreach (InteractiveEnvironmentController target in targets)
+            {
+                // An earlier target may have set this one off in the meantime.
+                if (target.exploideAfterDead)
+                {
+                    continue;
+                }
+                target.OnDamage(this._chainDamage, parent);
+
+                if (parent != null)
+                {
+                    // A target that exploded has recorded its own type; put this one back.
+                    parent.weaponType = GetType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Casts a ray from origin to point; hitInfo describes the first cover in the way.
+        /// </summary>
+        private bool IsBlockedByCover(Vector3 origin, Vector3 point, int coverMask, out RaycastHit hitInfo)
+        {
+            Vector3 direction = point - origin;
+            return PhysicsFacade.Raycast(new Ray(origin, direction), out hitInfo, direction.magnitude, coverMask);
+        }
+
+        private static int[] ResolveLayers(string[] names)
+        {
+            int[] numbers = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                numbers[i] = LayerMask.NameToLayer(names[i]);
+            }
+            return numbers;
+        }
+
+        private static int BuildLayerMask(int[] numbers)
+        {
+            // Each layer number sets one bit; layers 8 and 10 give 256 + 1024 = 1280.
+            int mask = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                mask |= 1 << (numbers[i] & 31);
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Also used by subclasses to apply effects to units entering a trigger.
         /// </summary>
         protected void UseAbilities(UnitController unitController, Attacker parent)
